The transformer hard error event check is harder to read than the rule it enforces. The same two references are fetched again and again, the "exactly one must be set" condition only makes sense with a comment on operator precedence, and the completeness test is written out four times in the same shape. A slip in one copy would be easy to miss.

Please simplify the check so that each of these ideas is stated once. Results must not change: same messages, same order, attached to the same elements, for every combination of set and missing references.

The rule has two stages. It first decides whether exactly one of OperationIref and RequiredTriggerIref is set, and if not it adds a single message and returns. Otherwise it looks inside the reference that is set and reports each missing part. That is a small rule, but the code spells it out at length, and the length hides how simple it is. This is a readability problem and not a fault in the results, so whatever I do has to leave the results exactly where they are.

The exclusivity condition is the first awkward spot. It is four null comparisons joined by && and ||, with no parentheses, and the comment above it spends its first sentence on which operator binds tighter. Needing that sentence is a sign the expression should be simpler. What it really asks is whether the two references are in the same null state. If I hold both values in locals, that becomes one equality between two null tests, and the comment can talk about the rule and not about precedence.

Those locals also remove the repeated reads. For an event with only the operation reference set, the present lines read OperationIref.Value twice in the condition, once more in the following if, and once again to fill operationIRef. RequiredTriggerIref.Value is read in the condition and again for triggerIRef. Reading each once at the top means every later decision is made on the same object. I assume the getters have no side effects, which is probably so for model properties like these, and then fewer reads cannot be noticed.

The second spot is the completeness part. ContextPPortRef, TargetProvidedOperationRef, ContextRPortRef and TargetTriggerRef each get an if on their Value, a pair of braces and a call to AddIncompleteMessage with the same property. Each property name therefore appears twice, several characters away from its twin, and a copy that tests one and reports the other would compile happily. Moving the null test into the helper cuts each case to one statement in which the value and its descriptor sit side by side.

I would like the helper to take only the descriptor and read the value itself, but its parameter is an IBaseDescriptor, and nothing in these lines shows that this type offers a Value. Making the helper generic over a richer descriptor type would mean guessing at that type. Passing the value as an object next to the descriptor relies only on what the code already does, because each Value is already compared with null and each property is already accepted as a descriptor. The property name still appears twice per call, but now within one line. Since the helper now decides as well as reports, its name should say so, and AddMessageIfMissing does. It is private, so the rename stays inside the class.

Another option is to merge the operation and trigger paths entirely, but they have different interfaces and different property names, so a common path would need delegates or a table of pairs. For two references with two parts each, that costs more than it saves. An if with an else is enough. Once the early return has passed, exactly one reference is set, so a missing operation reference means the trigger reference is present, and the else can use triggerIRef without another null test. It also states in code what a comment currently has to explain, that only one of the two blocks can run.

Take an event whose operation reference is set with no ContextPPortRef value but with a TargetProvidedOperationRef value, and no trigger reference. Today neither half of the condition holds, the first inner if adds a message for ContextPPortRef, the second is skipped, and the trigger block is skipped too: one message. With the new form the null states are false and true, which differ, so the check goes on. The first helper call gets null and reports ContextPPortRef, the second gets a value and returns at once. It is still one message, attached to the operation reference.

Now take an event with neither reference set. Today the first half of the condition is true, and the integrity message is added against the event before the return. In the new form both null tests are true, true equals true, and the same branch runs. With both references set, both tests are false, which are again equal, so the same single message appears. In neither case are the parts looked at, so an already invalid structure still does not collect completeness messages.

Order matters when both parts are missing. The context port is handled before the target on each side, and I keep that, so the two messages arrive in the same sequence. The helper's body after the early exit is untouched, so the text is still built from the descriptor's GUI property name and the owner, and the ResultInfo still points at the instance reference.

The tests for RTE events refer to the rule through nameof(TransformerHardErrorEventIntegrity), so the class name has to stay, and it does. The cases worth pinning are neither reference set, both set, and for each side a complete reference, one with only the context missing, one with only the target missing, and one with both missing. The last should assert the order of the messages and not just their count. Which of these are already covered still has to be checked. The helper's summary also needs a small correction, since it must now say that nothing happens when the value is set.

@@ -53,60 +53,49 @@
             // This is a direct cast, so an entity of another type throws InvalidCastException
             // rather than the rule's internal error exception used elsewhere.
             ITransformerHardErrorEvent hardErrorEvent = (ITransformerHardErrorEvent)entity;
-            // The && operators bind tighter than ||, so this is "neither set" or "both set". For
-            // example, an operation reference with no trigger reference passes on to the
-            // completeness checks. Returning here avoids completeness messages on a structure that
-            // is already invalid.
-            if (hardErrorEvent.OperationIref.Value == null && hardErrorEvent.RequiredTriggerIref.Value == null ||
-                hardErrorEvent.OperationIref.Value != null && hardErrorEvent.RequiredTriggerIref.Value != null)
+            IPOperationInAtomicSwcInstanceRef operationIRef = hardErrorEvent.OperationIref.Value;
+            IRTriggerInAtomicSwcInstanceRef triggerIRef = hardErrorEvent.RequiredTriggerIref.Value;
+
+            // Exactly one reference must be set, so equal null states mean "neither set" or "both
+            // set". Returning here avoids completeness messages on a structure that is already
+            // invalid.
+            if ((operationIRef == null) == (triggerIRef == null))
             {
                 ruleResult.AddMessage(SoftwareSystemsMessages.TransformerHardErrorEventIntegrityMessage(entity), new ResultInfo(entity, this));
                 return ruleResult;
             }
 
-            // After the exclusivity check, only one of this block and the trigger block below can
-            // run.
-            if (hardErrorEvent.OperationIref.Value != null)
+            // After the exclusivity check, exactly one of the two references is set.
+            if (operationIRef != null)
             {
                 // Both the provided port context and the provided operation target are checked,
                 // and each missing one is reported separately.
-                IPOperationInAtomicSwcInstanceRef operationIRef = hardErrorEvent.OperationIref.Value;
-                if (operationIRef.ContextPPortRef.Value == null)
-                {
-                    AddIncompleteMessage(ruleResult, operationIRef, operationIRef.ContextPPortRef);
-                }
-
-                if (operationIRef.TargetProvidedOperationRef.Value == null)
-                {
-                    AddIncompleteMessage(ruleResult, operationIRef, operationIRef.TargetProvidedOperationRef);
-                }
+                AddMessageIfMissing(ruleResult, operationIRef, operationIRef.ContextPPortRef.Value, operationIRef.ContextPPortRef);
+                AddMessageIfMissing(ruleResult, operationIRef, operationIRef.TargetProvidedOperationRef.Value, operationIRef.TargetProvidedOperationRef);
             }
-
-            // Mirrors the operation check for the required port context and the trigger target.
-            IRTriggerInAtomicSwcInstanceRef triggerIRef = hardErrorEvent.RequiredTriggerIref.Value;
-            if (triggerIRef != null)
+            else
             {
-                if (triggerIRef.ContextRPortRef.Value == null)
-                {
-                    AddIncompleteMessage(ruleResult, triggerIRef, triggerIRef.ContextRPortRef);
-                }
-
-                if (triggerIRef.TargetTriggerRef.Value == null)
-                {
-                    AddIncompleteMessage(ruleResult, triggerIRef, triggerIRef.TargetTriggerRef);
-                }
+                // Mirrors the operation check for the required port context and the trigger target.
+                AddMessageIfMissing(ruleResult, triggerIRef, triggerIRef.ContextRPortRef.Value, triggerIRef.ContextRPortRef);
+                AddMessageIfMissing(ruleResult, triggerIRef, triggerIRef.TargetTriggerRef.Value, triggerIRef.TargetTriggerRef);
             }
             return ruleResult;
         }
 
         /// <summary>
-        /// Reports an incomplete instance reference. The descriptor of the missing reference
+        /// Reports an incomplete instance reference if the given value is missing, and does
+        /// nothing if the value is set. The descriptor of the missing reference
         /// property supplies the GUI property name used in the text. The reference's owner is named
         /// as the parent element. The message is attached to the instance reference, not to the
         /// event.
         /// </summary>
-        private void AddIncompleteMessage(ValidationRuleResult ruleResult, IBaseElement baseElement, IBaseDescriptor descriptor)
+        private void AddMessageIfMissing(ValidationRuleResult ruleResult, IBaseElement baseElement, object value, IBaseDescriptor descriptor)
         {
+            if (value != null)
+            {
+                return;
+            }
+
             RawMessage message = SoftwareSystemsMessages.SwcInternalBehaviorCompletenessWithParentElementMessage(baseElement, descriptor.GetGuiPropertyName, baseElement.Owner);
             ruleResult.AddMessage(message, new ResultInfo(baseElement, this));
         }
